Setting up a field's control from its display options says nothing about how it went. If the configured field name matches no control, or more than one, the setup silently does nothing. If the configured row index can't be used, the control quietly stays where it was. A typo in the XML therefore looks exactly like a correct configuration.

Have the setup tell its caller which of three things happened for the field: fully applied, no single matching control, or applied but not in the requested row. What gets applied to the control must not change, and callers that ignore the answer must keep working.

UpdateControl is a void method with two quiet ways of falling short. The lookup can yield null, which the comment above it describes as a name that isn't found or that matches more than once, and then everything inside the null check is skipped. The other is the row move: when IndexSpecified is true the method calls SetInNewRow and goes straight on to visibility, with no look at whether the control arrived. In both cases the caller gets control back just as it does after a complete setup.

That matters because the inputs come from XML settings written by hand. A misspelt field or an index past the filled rows is an ordinary mistake, and the only symptom today is a form that looks slightly wrong. The collection that drives this calls UpdateControl once per option as a plain statement, so it has nothing to pass on even if it wanted to.

I want three outcomes, so a bool is too narrow: true or false would merge "nothing was set up" with "set up, but in the old row", and those call for different corrections in the settings. Throwing is worse, since a configuration that loads today with one stray field would start failing. A small public enum, FieldUpdateResult, returned from UpdateControl carries the distinction. I put ControlNotFound first so that a default, never-assigned value doesn't read as success.

For the row I compare tlp.GetRow(ctrl) with Index right after the SetInNewRow call, and leave the helper alone. The helper probably declines to move anything when the target row has an empty cell, and it probably skips the swap when the control is already in place. Having it return a flag would mean keeping that flag right on each of those paths. Reading the row back asks the panel the one question that counts, and it treats "already there" as reached without a special case. The tlp reference is safe at that point, because a control was found inside it.

Take a field whose control sits in row 2 with Index 5, where row 5 holds a label and a control. Today the swap happens and the method returns nothing; with the new lines GetRow gives 5, rowReached is true and the result is Updated. Give the same field Index 12 in a panel filled only up to row 7. Today the control most likely stays in row 2 and the caller can't tell. With the new lines 2 is compared with 12, rowReached is false and the result is RowNotReached. A field whose name matches no control gives ControlNotFound.

A field without an Index has no requested row, so rowReached starts as true and the result is Updated. A missed row must not cut the setup short either: visibility, the length cap and the mandatory flag still follow, and the result is returned only after the chain of picker types. One limit deserves a mention in the method's comment. The answer describes the moment of return. If two fields share Index 5, the second swap pushes the first one out again, yet both calls report Updated. Catching that would need knowledge of the other fields, which a single option doesn't have.

Going from void to a return value is compatible in source for a call written as a statement, which is how the collection uses it. Anything compiled separately against the old signature has to be rebuilt; I expect the callers live in the same project, but that should be checked. The XML shape is untouched, since the new type is only a return value and no serialized member is added.

A test should pin down all three values on a small TableLayoutPanel: a unique name without Index, a unique name with a filled target row, one already in its target row, one with an unfilled target row, a missing name and a duplicated name. For the unfilled row it should also check that the control's Tag holds a GrFieldInfo and that a configured MaxLength reached the text box, so that RowNotReached keeps meaning "set up, but not moved".

@@ -17,6 +17,27 @@
 {
     using TalviTia.GripsNow.UserInterface.Controls;
 
+    /// <summary>
+    /// Tells how far FieldOptionsType.UpdateControl got with one configured field.
+    /// </summary>
+    public enum FieldUpdateResult
+    {
+        /// <summary>
+        /// No control, or more than one, has the field's name; nothing was set up.
+        /// </summary>
+        ControlNotFound,
+
+        /// <summary>
+        /// The control was set up, but it is not in the row that Index asks for.
+        /// </summary>
+        RowNotReached,
+
+        /// <summary>
+        /// The control was set up and, if Index is specified, is in that row.
+        /// </summary>
+        Updated
+    }
+
     [Serializable]
     [XmlType(TypeName = "FieldOptionsType")]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -193,7 +214,12 @@
             }
         }
 
-        public void UpdateControl(TableLayoutPanel tlp, bool showOptionalFields)
+        /// <summary>
+        /// Sets up the field's control and returns how far that got. The result describes the
+        /// moment of return: a later field with the same Index can still swap this control out of
+        /// its row.
+        /// </summary>
+        public FieldUpdateResult UpdateControl(TableLayoutPanel tlp, bool showOptionalFields)
         {
             // A control that isn't found, or whose name matches more than once, makes the whole
             // update do nothing.
@@ -205,11 +231,16 @@
                 // stored here in the Tag.
                 SetGrFieldInfo(tlp, ctrl);
 
+                // Without an Index no row is asked for, so there is none to miss.
+                bool rowReached = true;
                 if (IndexSpecified)
                 {
                     // Index is the target row in the panel; SetInNewRow swaps the control and its
                     // label with whatever occupies that row.
                     SetInNewRow(tlp, ctrl, Index);
+                    // Read back from the panel, so a control that already was in the row counts as
+                    // well.
+                    rowReached = tlp.GetRow(ctrl) == Index;
                 }
                 // Visibility is handed to the GrFieldInfo just stored, together with the caller's
                 // switch for showing optional fields.
@@ -239,7 +270,11 @@
                 else if (ctrl is ContingencyIssuing) (ctrl as ContingencyIssuing).IsMandatory = GetFieldInfo(ctrl).Mandatory;
 
                 else if (ctrl is DateTimeEdit) (ctrl as DateTimeEdit).IsMandatory = GetFieldInfo(ctrl).Mandatory;
-            }
+
+                // A missed row is reported only here, after the rest of the setup has been applied.
+                return rowReached ? FieldUpdateResult.Updated : FieldUpdateResult.RowNotReached;
+            }
+            return FieldUpdateResult.ControlNotFound;
         }
 
         public GrFieldInfo GetFieldInfo(Control ctrl)
